A god-head can wear a weapon, clothe, shoe, helmet, ring and necklace, but its Power total only counts the first three. Putting on a helmet, ring or necklace leaves the displayed number unchanged, so a player sees no benefit from half of the equipment. The reforge total, reforgeNum, has the same gap: reforges on those three items are ignored.

Both totals should cover every worn item, with an empty slot still adding nothing. Totals for a god-head wearing only weapon, clothe and shoe must stay exactly as they are now.

Power starts from godHood.MilitaryPower and then, if equip is not null, adds EquipmentVO.Power for clothe, shoe and weapon. GodHeadEquips has three further slots of the same type, helmet, ring and necklace, and the getter never reads them. The comment beside the sum says so outright: they are held but not summed. So the omission is written down, but nothing there gives a reason for it, and the result is a total that ignores half of what the character wears.

The slots are not leftovers. The controller fills equip by converting an "equip" value into GodHeadEquips and tests equip.ring, the weapon item view tests ring for null, and the attribute view tests both necklace and ring. The rest of the program treats these as real equipment. Meanwhile the attribute view, the god-head view and the room dialog item all display Power directly, so the short total is exactly what the player reads.

reforgeNum has the same shape and the same hole. It starts at 0 and adds reforge for clothe, shoe and weapon only, and its summary ties it to Power by saying it reads the same three slots. If I correct Power alone, that sentence becomes false and the two totals disagree about what counts as worn. I would rather keep them in step, so both go to six slots together.

A concrete case for Power: take a god-head whose MilitaryPower is 700, wearing a weapon with Power 120, a ring with 80 and a necklace with 60, the other slots empty. Today the getter starts at 700, skips clothe and shoe because they are null, adds 120 and returns 820. The ring and necklace are never looked at. With all six slots read, the same god-head returns 700 + 120 + 80 + 60, which is 960.

A case for the reforge total: weapon reforge 2, clothe 1, helmet 3, ring 4, shoe and necklace empty. At present reforgeNum returns 3, from the weapon and the clothe. Afterwards it returns 10. The extreme version is a god-head wearing only a reforged ring, which reports 0 now, the same answer as one wearing nothing at all.

The smallest repair is three more null checks in each getter. I decide against it because the cause here is partly that the slot list is spelled out in two classes: GodHeadVO.Power reaches into equip slot by slot, while GodHeadEquips does its own pass for reforges. Two long runs of near-identical checks make it easy to miss a slot again. I prefer the slot class to own both sums, so that anyone adding a slot finds both totals right beside the fields.

So GodHeadEquips gains an equipPower total next to reforgeNum, and GodHeadVO.Power becomes MilitaryPower plus equip.equipPower. The null test on equip stays in Power, because equip is a public field that the controller assigns from converted data, and the current getter already tolerates null there. Dropping that test would turn a harmless missing set into an exception.

The empty-slot rule moves into two small private helpers, PowerOf and ReforgeOf, each taking one PackageInfoVO and returning 0 for null. With those, each total is six plain additions that can be compared with the field list at a glance. I also consider gathering the slots into an array and looping over it, but that would allocate on every read of a getter that views use for display, for very little gain in clarity.

One point needs care: equipPower is a public get-only property on a type that the controller builds through a generic conversion. reforgeNum is already a public get-only int property on the same class, so the new one adds no kind of member the conversion does not already meet. I expect it to be ignored in the same way, since it has no setter, though it is worth confirming that equip still loads as before.

The helpers do not guard against an item whose EquipmentVO is null. The present code dereferences EquipmentVO without a check for clothe, shoe and weapon, and I keep that behaviour. The difference is that helmet, ring and necklace now take the same path, so an item in one of those slots without equipment data would raise an exception where it was previously skipped. All six slots share the PackageInfoVO type, so the data is probably there, but it still has to be checked for ring and necklace items.

Nobody who wears only the original three items sees a difference. For them the three extra terms are all 0, and integer addition gives the same sum whatever the order. The same holds for a god-head with every slot empty: equipPower is 0, Power equals MilitaryPower, and reforgeNum is 0. A null equip still yields MilitaryPower alone.

Everyone else gets larger numbers, and that is the intent. The attribute view also stores Power in its _typeNum array, probably to work out the change it displays, so equipping a ring should now register there as well. The uses of reforgeNum deserve a look before release: if anything compares it with a fixed threshold chosen for three items, that threshold is reached sooner with six. Such a comparison would have to be judged on its own terms.

Several comments become untrue and have to move with the behaviour. The header says Power uses the clothe, shoe and weapon items and that reforgeNum sums those same three slots. The remark inside the getter says the other three are not summed, and the summary on reforgeNum mentions three slots twice. I rewrite each of them to state the six-slot rule, and add a short note on GodHeadEquips that a new slot belongs in both totals.

A test should pin each slot separately: put one item in a single slot, leave the rest null, and expect that item's Power and reforge to appear in the totals, once for each of the six. That catches a forgotten slot and a slot counted twice. Beyond that I would cover all six filled together, all six empty, and equip set to null with Power equal to MilitaryPower. A weapon, clothe and shoe set should keep the sum it has today.

@@ -1,9 +1,10 @@
 /*
  * Models a god-head character with its equipment slots and derives totals from both. The
  * constructor creates a GodHeadInfo stat block and a GodHeadEquips slot set. Power adds the
- * stat-based MilitaryPower to the Power of the clothe, shoe and weapon items.
- * GodHeadEquips.reforgeNum sums the reforge counts of those same three slots. GodHeadStar and
- * GodHeadUP are plain field records keyed by id and ini_id.
+ * stat-based MilitaryPower to GodHeadEquips.equipPower, the Power of every worn item: weapon,
+ * clothe, shoe, helmet, ring and necklace. GodHeadEquips.reforgeNum sums the reforge counts of
+ * those same six slots. An empty slot adds nothing to either total. GodHeadStar and GodHeadUP
+ * are plain field records keyed by id and ini_id.
  */
 using Galletor.Hunter.Model.Package;
 using UnityEngine;
@@ -22,26 +23,25 @@
             equip = new GodHeadEquips();
         }
 
+        /// <summary>
+        /// Stat-based MilitaryPower plus the Power of the items in all six equipment slots.
+        /// </summary>
         public int Power
         {
             get
             {
                 int result = godHood.MilitaryPower;
+                // Without a slot set only the stats count.
                 if (equip != null)
-                {
-                    // Only clothe, shoe and weapon add to Power. Helmet, ring and necklace are
-                    // held but not summed, and an empty slot adds nothing.
-                    if (equip.clothe != null)
-                        result += equip.clothe.EquipmentVO.Power;
-                    if (equip.shoe != null)
-                        result += equip.shoe.EquipmentVO.Power;
-                    if (equip.weapon != null)
-                        result += equip.weapon.EquipmentVO.Power;
-                }
+                    result += equip.equipPower;
                 return result;
             }
         }
 
+        /// <summary>
+        /// The six equipment slots; an empty slot is null. Every slot counts toward both
+        /// reforgeNum and equipPower, so a new slot has to be added to both.
+        /// </summary>
         public class GodHeadEquips
         {
             public PackageInfoVO weapon;
@@ -52,21 +52,60 @@
             public PackageInfoVO necklace;
 
             /// <summary>
-            /// Reads the same three slots as Power. If all three are empty, the result is 0.
+            /// Total reforge count of the items in all six slots, the same slots as equipPower.
+            /// If all six are empty, the result is 0.
             /// </summary>
             public int reforgeNum
             {
                 get
                 {
                     int result = 0;
-                    if (clothe != null)
-                        result += clothe.reforge;
-                    if (shoe != null)
-                        result += shoe.reforge;
-                    if (weapon != null)
-                        result += weapon.reforge;
+                    result += ReforgeOf(weapon);
+                    result += ReforgeOf(clothe);
+                    result += ReforgeOf(shoe);
+                    result += ReforgeOf(helmet);
+                    result += ReforgeOf(ring);
+                    result += ReforgeOf(necklace);
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Total Power of the items in all six slots. If all six are empty, the result is 0.
+            /// </summary>
+            public int equipPower
+            {
+                get
+                {
+                    int result = 0;
+                    result += PowerOf(weapon);
+                    result += PowerOf(clothe);
+                    result += PowerOf(shoe);
+                    result += PowerOf(helmet);
+                    result += PowerOf(ring);
+                    result += PowerOf(necklace);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Reforge count of the item in one slot, or 0 if the slot is empty.
+            /// </summary>
+            private static int ReforgeOf(PackageInfoVO item)
+            {
+                if (item == null)
+                    return 0;
+                return item.reforge;
+            }
+
+            /// <summary>
+            /// Power of the item in one slot, or 0 if the slot is empty.
+            /// </summary>
+            private static int PowerOf(PackageInfoVO item)
+            {
+                if (item == null)
+                    return 0;
+                return item.EquipmentVO.Power;
             }
         }
     }
